The wrapper fixes its TLS signature schemes (the rsa_pss_sha256 style names) and both of its group lists containing ffdhe entries at construction. Callers should be able to replace them on an instance, so a connection can suit a peer with different needs, while the defaults stay.

The constructor passes several comma-separated lists to impl as literals. Two of them carry group names with ffdhe entries: impl.M gets four names and impl.i gets eight. impl.e gets nine signature schemes. These are fixed choices made on the caller's behalf, and I want them to be starting values that a caller can replace on the instance. F(string) takes free-form text and may already reach some of these settings, but that still has to be checked, and a caller should not need to know such strings for lists this class picks itself.

I prefer methods on the instance to more constructor parameters. WWX already builds the object first and then configures it through calls such as K(4032) and p("*"), so this fits how it is used, and its existing calls keep compiling. The two group lists go together in one call: every name given to impl.M by default also appears in the list given to impl.i, and replacing only the longer one could leave the shorter one naming groups that are no longer in it. I keep the constructor's order, impl.M before impl.i. The sha1-rsa style list and the three-curve list given to impl.N are separate settings and keep their defaults.

Today every instance whose constructor runs without a YKM ends up with the literals. With the new call, groups "ecdhe_secp256r1,ffdhe_2048" and subset "ecdhe_secp256r1" send the single name to impl.M and the pair to impl.i. Passing "rsa_pss_sha256" as the signature schemes sends that one name to impl.e in place of the nine. A caller that uses neither method keeps the present lists.

I do not parse or compare the lists here; impl probably rejects names it does not know, and a YKM from it comes out as a YSF. If impl.M accepts its list and impl.i then throws, the shorter list stays replaced, so a caller should set both again after a failure. The signature setter calls impl.e directly, as the constructor does, and not through the WQt cast that F uses to get a string back. A test should pin which list reaches which impl method, the wrapping of a YKM, and the untouched defaults.

@@ -33,6 +33,8 @@
             this.impl.G(65535);
             this.impl.F("sha1-rsa,sha1-dsa,sha1-ecdsa,sha224-rsa,sha224-dsa,sha224-ecdsa,sha256-rsa,sha256-dsa,sha256-ecdsa,sha384-rsa,sha384-dsa,sha384-ecdsa,sha512-rsa,sha512-dsa,sha512-ecdsa");
             this.impl.N("ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1");
+            // The next three lists are starting values: SetGroups replaces those given to M and i,
+            // and SetSignatureSchemes replaces the one given to e.
             this.impl.M("ecdhe_secp256r1,ecdhe_secp384r1,ffdhe_2048,ffdhe_3072");
             this.impl.e("rsa_pss_sha256,rsa_pss_sha384,rsa_pss_sha512,rsa_pkcs1_sha256,rsa_pkcs1_sha384,rsa_pkcs1_sha512,ecdsa_secp256r1_sha256,ecdsa_secp384r1_sha384,ecdsa_secp521r1_sha512");
             this.impl.i("ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192");
@@ -88,6 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Replaces both group lists, comma-separated: subset goes to impl.M and groups to impl.i.
+    /// Every name in subset should also be in groups, as in the defaults; this is not checked here.
+    /// </summary>
+    public void SetGroups(string groups, string subset) {
+        try {
+            this.impl.M(subset);
+            this.impl.i(groups);
+        } catch(YKM e) {
+            throw new YSF(e);
+        }
+    }
+
+    public void SetSignatureSchemes(string val) {
+        try {
+            this.impl.e(val);
+        } catch(YKM e) {
+            throw new YSF(e);
+        }
+    }
+
     public string F(string name) {
         try {
             return ((WQt)this.impl).e(name);
